The PRM node only warns when the inclusion list exists but is empty. With multiplexing turned on, each scan is meant to combine several targeted precursors. A list that holds some entries, but fewer than the multiplex count, passes the storage check without any comment. The user has no sign that the multiplexed scans cannot be filled as configured. Please add a storage-state warning for this case: the inclusion table has rows, but fewer rows than the multiplex count. It should point at the same Inclusion setting as the existing empty-list warning. The empty-list warning itself should stay as it is.

Today `GetStorageState` looks up the method's `ITableInclusion` through `NodeTools.FindLeaf` and `Toolbox.FindUp<IMethod>`. It adds one `Cfr21Entry` of type Warning with the text "Inclusion list is empty", and only when a table is found and `inclusion.DataRows < 1`. If the table is missing, or has at least one row, nothing is reported. Then the method falls through to `base.GetStorageState`.

The gap is tied to this node's own purpose. `MsxCount` is in `Relevant` and is used in `Get` to describe the node as "multiplexed N times". A multiplexed PRM scan combines `MsxCount` precursors from the inclusion list. If the list holds fewer entries than that, the configuration cannot be met, yet the storage check treats it as fine. The only list-related check is whether the list is empty.

I want a second warning in the same block. It fires when a table exists, has at least one row, `MsxCount > 1` and `inclusion.DataRows < MsxCount`. The text should give both numbers so the user knows how far short the list is. I make the checks exclusive with an else-branch. An empty list keeps producing exactly the one existing warning, and does not also get the shortfall warning. For an empty list the "empty" message is the more useful one, and it avoids two entries for the same problem.

Both warnings should point at the same setting. Today the path is built inline as `Get(DescriptionType.InvariantName) + ".General." + SummaryHelperInvariant.GetName(typeof(TargetedHcdFullscanView), "Inclusion")`. I move that expression into a small private helper so both branches use one definition. The comment about invariant names moves with it, because it explains why the path ignores the UI language. The helper is private, so the subclass `TargetedHcdFullscan1` and the factory that builds both tool variants are unaffected. The subclass only overrides `XmlName`, so it probably inherits the new warning, which is what I want for older stored methods too.

I also put the two message texts into private constants next to the other constants at the top of the class. The empty-list text keeps exactly the same characters, "Inclusion list is empty". Anything that matches on it, or on stored audit entries, sees no difference. The new text is a format string with two placeholders: the row count first, then the multiplex count.

I considered adding the requirement to the long description in `Get` instead, for example "requires an inclusion list with at least N entries". That would change a visible description text and would still give no warning at storage time, which is where the empty-list check already lives. Another option was to hook this into the view's `Recheck` as a clamp. That would silently change the user's MSX count, but the list is the thing that is short, so a warning that names both numbers fits better.

On types: `MsxCount` and `DataRows` are already compared with the integer literal 1 in this file, so both are numeric. `inclusion.DataRows < MsxCount` therefore compiles whether they are int or decimal, with the usual implicit widening. `string.Format` accepts either. The comment above the lookup currently says the warning fires only when the table exists and has no rows. That stops being true, so I rewrite it to say warnings need an existing table and that a missing table still produces none.

Some example values. A table with 2 rows and `MsxCount` of 3: the present code adds nothing, because 2 is not below 1. The new code adds one warning reading "Inclusion list has 2 entries, fewer than the multiplex count of 3", with the same path as the empty warning. A table with 0 rows and `MsxCount` of 3: both versions add the single "Inclusion list is empty" entry. A table with 5 rows and `MsxCount` of 3, or any row count of at least one with `MsxCount` of 1, gives no warning in either version.

Edge cases. If `desired` does not include `Cfr21Entry.Type.Warning`, nothing is searched or added, as before. If no table is found, the `inclusion != null` guard still skips both warnings. A row count equal to `MsxCount` is enough and does not warn, because the test is strictly less-than. The `reset` argument and the base call are untouched. The order of entries is the same as now: node warnings first, then whatever the base adds.

A test should pin down four cases: an empty table yields exactly one entry with the old text; a short table under multiplexing yields the new text with both numbers; a table whose row count equals `MsxCount` yields nothing; and `MsxCount` of 1 never yields the shortfall warning. Each entry's path should end with ".General." followed by the invariant Inclusion name.

@@ -34,6 +34,16 @@
 		internal const string Templates = "General";
 
 		/// <summary>
+		/// The warning raised when the inclusion table has no rows.
+		/// </summary>
+		private const string InclusionEmptyWarning = "Inclusion list is empty";
+
+		/// <summary>
+		/// The warning raised when the inclusion table has fewer rows than the multiplex count.
+		/// </summary>
+		private const string InclusionShortWarning = "Inclusion list has {0} entries, fewer than the multiplex count of {1}";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TargetedHcdFullscan"/> class.
 		/// </summary>
 		/// <param name="toolbox">The toolbox.</param>
@@ -168,19 +178,37 @@
 		{
 			if ((desired & Cfr21Entry.Type.Warning) != 0)
 			{
-				// The warning is raised only when an inclusion table exists and has no rows. If no
-				// table is found, no warning is raised.
+				// Warnings are raised only when an inclusion table exists. If no table is found,
+				// no warning is raised.
 				ITableInclusion inclusion = NodeTools.FindLeaf<ITableInclusion>(Toolbox.FindUp<IMethod>(this));
-				if (inclusion != null && inclusion.DataRows < 1)
+				if (inclusion != null)
 				{
-					// The path is built from invariant names so that it does not depend on the UI
-					// language.
-					string path = Get(DescriptionType.InvariantName) + ".General." + SummaryHelperInvariant.GetName(typeof(TargetedHcdFullscanView), "Inclusion");
-					items.Add(new Cfr21Entry(Cfr21Entry.Type.Warning, "Inclusion list is empty", path));
+					if (inclusion.DataRows < 1)
+					{
+						items.Add(new Cfr21Entry(Cfr21Entry.Type.Warning, InclusionEmptyWarning, GetInclusionPath()));
+					}
+					else if (MsxCount > 1 && inclusion.DataRows < MsxCount)
+					{
+						// A multiplexed scan combines MsxCount precursors; with fewer targets in the
+						// list the multiplexing cannot be filled.
+						string message = string.Format(InclusionShortWarning, inclusion.DataRows, MsxCount);
+						items.Add(new Cfr21Entry(Cfr21Entry.Type.Warning, message, GetInclusionPath()));
+					}
 				}
 			}
 
 			base.GetStorageState(desired, items, reset);
+		}
+
+		/// <summary>
+		/// Gets the path of the inclusion setting to which inclusion warnings point.
+		/// </summary>
+		/// <returns>The invariant path of the inclusion setting.</returns>
+		private string GetInclusionPath()
+		{
+			// The path is built from invariant names so that it does not depend on the UI
+			// language.
+			return Get(DescriptionType.InvariantName) + ".General." + SummaryHelperInvariant.GetName(typeof(TargetedHcdFullscanView), "Inclusion");
 		}
 
 		public override bool CanCollapse()
